The settings download test only ever backdates the last download by twelve hours, or checks again straight after a download. Nothing pins the ten-minute limit itself. A download eleven minutes old should refetch and one five minutes old should not, and the test should say so.

The ServerSettings test makes the last download look old by storing longAgo, the minute of the day twelve hours from now. The skip cases come straight after a successful download has stamped the current minute. Both gaps are therefore 720 minutes or 0 to 1 minute. If the limit were an hour, or a single minute, the test would still pass. The ten minutes the test name promises is never checked near its edge.

I want the Download helper to take an optional number of minutes. When it gets one, it stores ServerSettingDownloadTime as that many minutes before the current UTC minute before starting the coroutine. The value wraps into the 1440-minute day the same way longAgo does. The double modulo keeps it non-negative just after midnight: at minute 3, asking for 11 minutes back stores 1432, not -8. Callers that pass nothing behave as today, so the existing Download() calls and the longAgo setup stay as they are. I prefer this to writing the same PlayerPrefs arithmetic inline twice in the test, and later tests can reuse it.

The new cases go at the end of the ServerSettings test, after the failed-download step has cleared Host.WwwMap, so that mapping has to be restored first. Earlier steps left version "9" in memory. The file therefore carries version 10, so nothing turns on a downloaded version being lower than the one in memory. Eleven minutes back, the file is read and fmo becomes "88". Then the file is rewritten with fmo 99 and version 11, and the stored time is put five minutes back. That download is skipped, so fmo must still read "88". Both checks also confirm that the callback fires.

I avoid exactly ten minutes, because whether the comparison is strict is not something I mean to fix here. If a minute boundary passes during the test, 11 becomes 12 and 5 becomes 6. Both stay on the same side of the limit, so the checks hold either way.

@@ -49,9 +49,17 @@
         return new Batter(new TeamInfo { ID = 1 }, DownloadTeamsData.MakeCricketer(index));
     }
 
-    /// <summary>Runs a settings download on a behaviour for a few frames; true once it called back.</summary>
-    static bool Download()
-    {
+    /// <summary>
+    /// Runs a settings download on a behaviour for a few frames; true once it called back. Given
+    /// minutesAgo, the stored download time is first set that many minutes before now, wrapping
+    /// round the 1440-minute day.
+    /// </summary>
+    static bool Download(int? minutesAgo = null)
+    {
+        if (minutesAgo.HasValue)
+        {
+            PlayerPrefs.SetInt("ServerSettingDownloadTime", (((int)DateTime.UtcNow.TimeOfDay.TotalMinutes - minutesAgo.Value) % 1440 + 1440) % 1440);
+        }
         bool done = false;
         // A MatchReferee serves only as the behaviour that runs the coroutine; 0.2 seconds of
         // waiting gives the download its frames to call back.
@@ -253,6 +261,17 @@
         Assert.True(Download());
         Assert.Equal(longAgo, PlayerPrefs.GetInt("ServerSettingDownloadTime"));
         Assert.Equal("77", ServerSettings.Get("fmo"));
+
+        // Eleven minutes back is past the limit, so the file is read again; five minutes back is
+        // not, so the rewritten file is skipped and the stored 88 stays.
+        Host.WwwMap = new ServerSettings().settingsURL + "=" + file;
+        File.WriteAllText(file, "version,10\nfmo,88\n");
+        Assert.True(Download(11));
+        Assert.Equal("88", ServerSettings.Get("fmo"));
+        File.WriteAllText(file, "version,11\nfmo,99\n");
+        Assert.True(Download(5));
+        Assert.Equal("88", ServerSettings.Get("fmo"));
+        Host.WwwMap = "";
     }
 
     [Fact]
